The mix settings can say only what the smallest upgrade-flagged material count of a grade is. Once a player has selected past that count, a screen cannot learn how many more materials lead to the next count that offers an upgrade. Let callers ask this for a grade and a current selection size, with "already there" clearly distinct from "no such count ahead or grade closed". Existing answers stay the same.

Today the only numeric answer about upgrades is FindFirstUpgradeGradeFactor. On a detail it sorts the flagged entries by material and returns the first one's material, or 0 when there is nothing to return. The grade version passes that on and also falls back to 0. That describes where upgrading starts, but it takes no account of how many materials are already selected. PlayerMixerMainView looks up the entry whose material equals the number of selected players and then checks upperGradeFactor, so the exact count matters there, and the first flagged count alone does not guide a player who has gone beyond it.

Take flagged materials 5, 3 and 8 with four players selected. The present method gives 3, and a caller subtracting the selection gets -1, although one more player reaches the flagged entry at 5. With nine selected it still gives 3, although no flagged entry lies ahead. I want a query that takes the selected count: it gives 1 for four selected, 0 for eight, and -1 for nine.

I add GetMissingMaterialCount to PlayerMixInfoDetail, because the entries live there, and an overload on PlayerMixInfos that takes the grade first, matching how the existing grade query delegates to its detail. Changing FindFirstUpgradeGradeFactor instead would be wrong: PlayerMixerBridgeView uses its result as a factor per grade, and that meaning has to stay. Leaving the arithmetic to the view would spread the rule about flagged entries further. The new method is a single pass over mixInfo that keeps the smallest non-negative difference among flagged entries. It needs no sorting and no temporary list, and it leaves the order of mixInfo alone.

The return value needs care. Zero now has a useful meaning, namely that the selection sits exactly on a flagged count, so it cannot double as the fallback the way it does in the older query. I use -1 for a null list, for no flagged entry, for a selection beyond the last flagged count, and for a grade without a detail. A real result can never be negative, because entries below the selection are passed over, so -1 is unambiguous. A caller that needs to tell a closed grade from an exhausted one can still ask IsOpen. The comment on the grade lookup lists how the public methods read a null detail, and it has to mention -1 as well or it becomes incomplete.

A test should use unsorted flagged materials 5, 3 and 8 plus an unflagged 6, and pin down 3 for an empty selection, 1 for four, 0 for five, 2 for six and -1 for nine. The six case matters most, since it shows that an unflagged match does not count as reached. The test should also check that a null mixInfo and a grade whose detail is null both give -1, and that mixInfo keeps its order after the call.

@@ -48,6 +48,28 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns how many materials must be added to selectedCount to reach the nearest flagged
+		/// entry, 0 when it is already on one and -1 when none lies ahead; e.g. flagged materials
+		/// 5, 3 and 8 give 1 for 4 selected and -1 for 9 selected.
+		/// </summary>
+		public int GetMissingMaterialCount(int selectedCount)
+		{
+			int missing = -1;
+			if (mixInfo != null)
+			{
+				foreach (PlayerMixInfo info in mixInfo)
+				{
+					int difference = info.material - selectedCount;
+					if (info.upperGradeFactor && difference >= 0 && (missing < 0 || difference < missing))
+					{
+						missing = difference;
+					}
+				}
+			}
+			return missing;
+		}
 	}
 
 	[Serializable]
@@ -70,7 +92,7 @@
 
 		/// <summary>
 		/// Any grade other than the five listed returns null, which the public methods read as
-		/// closed, 0 or false.
+		/// closed, 0, -1 or false.
 		/// </summary>
 		private PlayerMixInfoDetail GetMixInfoDetail(PlayerGrade grade)
 		{
@@ -101,6 +123,17 @@
 			return 0;
 		}
 
+		public int GetMissingMaterialCount(PlayerGrade grade, int selectedCount)
+		{
+			// Falls back to -1, because 0 means the selection is already on a flagged entry.
+			PlayerMixInfoDetail mixInfoDetail = GetMixInfoDetail(grade);
+			if (mixInfoDetail != null)
+			{
+				return mixInfoDetail.GetMissingMaterialCount(selectedCount);
+			}
+			return -1;
+		}
+
 		public bool IsOpen(PlayerGrade grade)
 		{
 			// A grade is open only when its detail field is non-null.
